When a script asks for a type name that has no wrapper, for example a misspelt "Camra" or "String" instead of "string", nothing gets registered. The name is still recorded as bound, and nothing tells anyone what happened. Callers and tests need a way to see which requested names matched no wrapper, without changing how binding or the skip-on-repeat rule behave today.

Today Bind adds every non-null, not-yet-seen name to wrapList before the switch runs. It then appends "Wrap" and dispatches. The comment above the switch says outright that there is no default branch, so an unknown name falls out silently. Afterwards wrapList cannot tell "Camera", which ran CameraWrap.Register, from "Camra", which ran nothing. Both sit there as plain entries. Bind is void and is assigned to LuaScriptMgr.OnUnknownGlobal, so it cannot start returning a success flag without breaking that delegate assignment.

The code suggests a few fixes. The first is to take the name back out of wrapList on a miss. That would contradict the documented rule that the record is kept even when no case matches. It would also send every truly unknown global through the whole switch again on each lookup. Logging through Debug is another option, but since Bind answers unknown globals, that would be noisy and gives a test nothing to assert on. So I want a second public list beside wrapList that records only the misses. It gets filled by a default branch at the end of the switch. wrapList, the guard and every existing case stay exactly as they are.

By the time the default branch runs, type already carries the suffix. To store the bare name, I take off the last "Wrap".Length characters. That always works, because the suffix was appended unconditionally just above. Some examples. "Camra" currently leaves wrapList holding "Camra" and nothing else; with the change, unmatchedList also holds "Camra". "CameraWrap" becomes "CameraWrapWrap", misses every label, and is noted as "CameraWrap". An empty string becomes "Wrap" and is noted as "". "Camera" still runs CameraWrap.Register, and unmatchedList stays untouched. The default branch is reached only after the guard let the name through, so normally each name arrives once. If wrapList is cleared and the same bad name is bound again, a Contains check keeps the new list free of duplicates.

Two comments become false and have to be mended. One is above the switch ("There is no default branch"). The other is on the last case, which says a miss has no effect beyond the wrapList entry. The new field also needs a doc comment saying that clearing wrapList does not clear it. The test support code resets only wrapList between tests, so it probably should clear the new list too. That is outside this file and has to be checked.

A test should pin down several things. Binding "Camra" puts "Camra" in both lists. Binding "UnityEngine_UI_Toggle" puts it in wrapList but not in the new list, which keeps the existing assertion valid. A second Bind of "Camra" returns at the guard and leaves the new list with one entry.

@@ -54,8 +54,8 @@
         type += "Wrap";
         // Matching is an exact, case-sensitive comparison of the whole string, with no prefix,
         // suffix or case-folding rules. Every case ends in break, so one call can run at most one
-        // Register. There is no default branch, so an unknown name falls out of the switch
-        // silently and Bind returns normally with nothing registered.
+        // Register. An unknown name reaches the default branch at the end, which notes it in
+        // unmatchedList and lets Bind return normally with nothing registered.
         switch (type)
         {
             // The argument that reaches this case is "ActorObjectList"; the same pattern holds for
@@ -793,13 +793,30 @@
             case "YMIMManagerWrap":
                 YMIMManagerWrap.Register(L);
                 break;
-            // Last case; anything not matched by this point leaves the switch with no effect
-            // beyond the wrapList entry added before it.
+            // Last named case; anything not matched by this point goes to the default branch.
             case "YMVoiceManagerWrap":
                 YMVoiceManagerWrap.Register(L);
                 break;
+            // No label matched, so nothing was registered. The bare name, with the suffix added
+            // above taken off again, is noted in unmatchedList so callers can tell a misspelt or
+            // unsupported name apart from one that really bound. The wrapList entry stays, so the
+            // name is still skipped on later calls exactly as before.
+            default:
+                string bare = type.Substring(0, type.Length - "Wrap".Length);
+                if (!unmatchedList.Contains(bare))
+                {
+                    unmatchedList.Add(bare);
+                }
+                break;
         }
     }
+
+    /// <summary>
+    /// Names passed to Bind that reached the switch but matched no case, stored without the Wrap
+    /// suffix and in the capitalisation given, each at most once. Clearing wrapList does not clear
+    /// this list; callers that reset binding state should clear both.
+    /// </summary>
+    public static List<string> unmatchedList = new List<string>();
 
     /// <summary>
     /// Names already passed to Bind, stored without the Wrap suffix and in the exact capitalisation
